On the trial entry page, the batch input checkbox has no keyboard shortcut of its own, so operators typing results must leave the grid to switch it. Let Ctrl+B toggle it once per press whenever the checkbox is available, so entry can continue without interruption.

ProcessCmdKey already intercepts key presses before the focused control gets them, but inside its WM_KEYDOWN check it only looks for plain function keys. Anything else, Ctrl+B included, ends up in the base class. The batch input checkbox therefore has no page-level key, and someone typing in the grid has to move focus or reach for the mouse to change it. That is awkward on a page whose work is mostly fast keyboard entry.

I put the new check in the same WM_KEYDOWN block, because that is where the page can act while a grid cell keeps the focus. A mnemonic on the checkbox caption would be an alternative, but it depends on the control's text and tends to move focus to the checkbox, which defeats the purpose. Another plain function key would sit beside F1–F6, but the host probably has its own use for some of those, so a Ctrl combination seems the safer choice. Setting Checked raises CheckedChanged just as a mouse click does; whether anything listens to Click instead still has to be checked.

Key repeat matters here. Holding the keys produces a stream of WM_KEYDOWN messages, and a naive toggle would leave the box in an arbitrary state. Bit 30 of lParam tells a first press from a repeat. For a first Ctrl+B with lParam 0x00300001, the present code passes the key to the base class; the new code flips Checked from false to true and returns true. For a repeat with 0x40300001, the new code leaves Checked alone but still returns true, so the held key does not leak to the grid.

If the checkbox is hidden or disabled, the shortcut must not bypass that, so the key falls through to default handling as it does today. A test should pin down one toggle per press, no change on a repeat, no change while the checkbox is disabled, and that Ctrl+Shift+B does nothing new, since keyData is compared with its modifiers.

@@ -193,6 +193,14 @@
 
         private const int WM_KEYDOWN = 0x100;
 
+        // Bit 30 of a WM_KEYDOWN lParam, set when the key was already down (auto-repeat).
+        private const long CS_KEYDOWN_REPEAT = 0x40000000L;
+
+        /// <summary>
+        /// 一括入力チェックボックスを切り替えるショートカットキー
+        /// </summary>
+        private const Keys CS_KEY_BATCH_INPUT = Keys.Control | Keys.B;
+
         /// <summary>
         /// YCコメント
         /// </summary>
@@ -747,6 +755,19 @@
             // straight to the base class.
             if (msg.Msg == WM_KEYDOWN)
             {
+                // Ctrl+B toggles batch input without taking the focus away from the grid.
+                if (keyData == CS_KEY_BATCH_INPUT &&
+                    this.checkBoxBatchInput.Visible &&
+                    this.checkBoxBatchInput.Enabled)
+                {
+                    // A held key toggles only once; its repeats are swallowed.
+                    if ((msg.LParam.ToInt64() & CS_KEYDOWN_REPEAT) == 0)
+                    {
+                        this.checkBoxBatchInput.Checked = !this.checkBoxBatchInput.Checked;
+                    }
+                    return true;
+                }
+
                 // keyData includes the modifier keys, so only a plain F1–F6 matches; Shift+F1, for
                 // example, is not equal to Keys.F1 and passes to the base class.
                 if (keyData == Keys.F1 ||
